The event handlers of the connect-instrument dialog bury one-line actions under repeated scaffolding. The same "convert it, check that it worked, then use it" sequence is written out four times in differing shapes, the title-bar handler mixes an early return with a second condition, and `RadioButton` is covered by two using directives. Please simplify this so the type check exists once and each handler reads as what it does. Behaviour must stay exactly as it is: same disposal order, same ignored senders, same title-bar response, and the public `ViewModel` property unchanged.

The cleanup code does two things: it disposes the content of `InstrumentConnectSettings` if that content is an `IDisposable`, and then disposes the view model if there is one. Each step needs a conversion and a null test, and the two are written differently. The first uses a local called `disposable`; the second tests `ViewModel` and then reads it again. As the getter is a cast of `DataContext`, the second step really performs the same conversion twice to make one call.

The checked handler repeats the idea with opposite polarity. It converts `sender` to `RadioButton` and returns if that fails, then converts `radioButton.DataContext` to `IDriverInformation` and returns if that fails. Only then does it reach the one statement that matters, the assignment to `SelectedInstrumentType`. So there are four copies of one rule: act on an object only when it has a given type. The cause is simply that the rule has no place of its own.

I give it one, a private static generic method `InvokeWhen<T>` that takes a candidate object and an `Action<T>`. It converts with `as`, and calls the action only when the result is not null. That keeps the present semantics, because `as` yields null both for a null candidate and for an object of another type, and both cases mean "do nothing" today. The `class` constraint is what allows `as` on a type parameter, and every type I pass is already used with `as` in this dialog.

A narrower helper that only disposes things is the obvious alternative, but it covers two of the four copies and leaves the checked handler alone. It also has to treat the view model as an `IDisposable`. That is probably true, but the present code only relies on a callable `Dispose()` method. With `InvokeWhen<ConnectInstrumentDialogViewModel>` the call stays on the concrete type, so I need no new assumption about which interfaces it implements.

Order matters in the cleanup. The content is disposed first and `DataContext` is read afterwards, as the argument of the second call. If disposing the content happens to change `DataContext`, the second step sees the changed value, just as it does now. An exception from the first disposal still prevents the second, since the helper catches nothing. The one difference is that `DataContext` is read once for the view model instead of twice, with nothing happening between the two present reads apart from the null test.

For the checked handler I move the assignment into a small method, `SelectInstrumentType`, and pass it as the inner action. That avoids a lambda within a lambda with a statement at the bottom, and it gives the real work a name. `ViewModel` is still read only once both conversions have succeeded. If it is null at that point the assignment still throws, as it does at present; I don't want to hide a missing view model while tidying, so the comment on the new method states that precondition.

Two inputs show the equivalence. Take a radio button whose `DataContext` is the string "Serial": today the second conversion gives null and the handler returns; afterwards the outer call runs its action, the inner call finds no `IDriverInformation`, and nothing is assigned. Take one whose driver information has the `InstrumentTypeName` "Balance": both forms set `SelectedInstrumentType` to "Balance". A sender that is an ordinary `Button` stops at the first conversion in either form.

The title-bar handler has no conversion, but it has the same habit of leaving early to protect what follows. A click count of 2 sets `WindowState.Normal` and returns, and a separate condition then starts `DragMove` for the left button. These are exclusive branches, so I write them as `if` and `else if`. The order has to remain: a right-button press with a click count of 2 restores the window today and must still do so, while a left press with a count of 1 drags. The comment there says the double click "returns before DragMove", which stops being literally true, so I reword it.

`RadioButton` is named by an explicit alias and is also available through the import of `System.Windows.Controls`. I keep the alias and drop the broad import, because the alias fixes the meaning of the name even if another `RadioButton` ever comes into scope. A build settles whether any other name depends on the import. I leave `ToggleButton_OnChecked` with its name and signature, since the markup probably refers to it. The dialog service creates the view with `ViewModel` set in an initializer and then hands both to its show call, and neither the property's accessors nor its type change.

Tests worth having would pin the observable results on an STA thread: disposable content and the view model are each disposed on close with the content first, non-disposable content is left alone, and an empty `DataContext` causes no failure during cleanup. For selection, a matching radio button updates the type name, while a foreign sender or foreign `DataContext` leaves it as it was. The helper is private and needs no test of its own.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Input;
 using Garlavia.Melmedor.Infrastructure.Services.DriverInfo;
 using RadioButton = System.Windows.Controls.RadioButton;
@@ -33,16 +32,8 @@
         {
             // The settings host can hold any content, so it is disposed only when it implements
             // IDisposable.
-            var disposable = InstrumentConnectSettings.Content as IDisposable;
-            if (null != disposable)
-            {
-                disposable.Dispose();
-            }
-
-            if (null != ViewModel)
-            {
-                ViewModel.Dispose();
-            }
+            InvokeWhen<IDisposable>(InstrumentConnectSettings.Content, content => content.Dispose());
+            InvokeWhen<ConnectInstrumentDialogViewModel>(DataContext, viewModel => viewModel.Dispose());
         }
 
         /// <summary>
@@ -55,16 +46,28 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// Runs the action with the candidate as a T, or does nothing when the candidate is null or
+        /// of another type. Exceptions thrown by the action reach the caller.
+        /// </summary>
+        private static void InvokeWhen<T>(object candidate, Action<T> action) where T : class
+        {
+            var typed = candidate as T;
+            if (null != typed)
+            {
+                action(typed);
+            }
+        }
+
         private void OnViewTitleBarMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A double click only restores the window and returns before DragMove. DragMove needs
+            // A double click only restores the window and never reaches DragMove. DragMove needs
             // the left button held down, hence the button check.
             if (2 == e.ClickCount)
             {
                 WindowState = WindowState.Normal;
-                return;
             }
-            if (MouseButton.Left == e.ChangedButton)
+            else if (MouseButton.Left == e.ChangedButton)
             {
                 DragMove();
             }
@@ -76,17 +79,17 @@
         /// </summary>
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
         {
-            var radioButton = sender as RadioButton;
-            if (null == radioButton)
-            {
-                return;
-            }
-            var info = radioButton.DataContext as IDriverInformation;
-            if (null == info)
-            {
-                return;
-            }
+            InvokeWhen<RadioButton>(
+                sender,
+                radioButton => InvokeWhen<IDriverInformation>(radioButton.DataContext, SelectInstrumentType));
+        }
 
+        /// <summary>
+        /// Writes the instrument type name of the given driver into the view model, which must be
+        /// set by the time this runs.
+        /// </summary>
+        private void SelectInstrumentType(IDriverInformation info)
+        {
             ViewModel.SelectedInstrumentType = info.InstrumentTypeName;
         }
     }
